The rule for a block taxed wholly at the second rate accepts an amount only if it fits the one configured factor for that rate. Receipts from a period when the rate was temporarily different, 5 percent instead of 7 for example, have consistent amounts but still fail. Whoever sets up this rule should be able to give it further valid factors for the second rate, tried only after the configured one does not fit. A value that is not a factor between 1 and 2 should be refused immediately. Without extra factors, results must stay as they are.

The rule confirms a block in three steps: the amounts have to add up to Gross, Vat2 has to equal VatTotal, and NetTotal multiplied by the rate plus Net3 has to give Gross. The last step is a single call to HasVatRatio with Config.BaseTaxRate2AsFactor, and the comment beside it says outright that only the base factor is tried. That is the gap. A second rate is not one number for all time, and a document is judged by the rate that applied when it was issued, not by the one that happens to be configured now.

Take NetTotal 100, Net3 5, Vat2 5, VatTotal 5 and Gross 110, with a base factor of 1.07. The parts add up, since 100 plus 5 plus 5 is 110, and Vat2 equals VatTotal. The ratio step then computes 100 * 1.07 + 5 = 112 and compares it with 110. Unless Config.ProductTolerance covers a gap of 2, the check fails and none of the fields is marked safe, although the document is right in itself. Once 1.05 is known to the rule, the second attempt computes 100 * 1.05 + 5 = 110 and the block is confirmed.

Changing the configured base factor is not a real answer. It moves the problem to the other group of documents: with 1.05 as the base, the ordinary case of 100, 5, 7 and 112 stops matching. Both kinds of document can sit in the same batch, so the rule has to know more than one factor at once. Widening the product tolerance would be worse, because it would let through misread amounts that fit no rate at all.

I also decide against adding a member to Config. That object is probably shared with many other rules, and its shape is defined elsewhere, so a new setting there would reach much further than this one check. Keeping the extra factors on the rule itself confines the behaviour to the place that needs it. They go into a private list, and a public method, AddTaxRate2Factor, is the only way in.

A constructor parameter would be the obvious alternative, but I prefer to leave the parameterless constructor as the only one. Rules of this kind are probably created generically, and a second constructor could confuse whatever picks one. A method called after construction leaves creation untouched, and a rule on which nobody calls it has an empty list. In that state the loop over extra factors does nothing, so the outcome is exactly that of the single base check.

The order matters for clarity more than for the result. The base factor goes first with the same arguments as today, and the extra ones follow in the order they were registered, stopping at the first match. For 100, 5, 7 and 112 the first attempt already gives 112, so a registered 1.05 is never looked at. Validate only needs a yes or no, so I do not report which factor fitted; the fields marked safe and the copy of NetTotal into Net2 do not depend on it.

The likeliest mistake when registering is the wrong notation. The rule works with factors, so 5 percent is 1.05, but someone could easily pass 5 or 0.05. Neither would raise a complaint during validation; the documents would simply keep failing and the cause would be hard to find. I therefore refuse anything that is not strictly between 1 and 2 with an ArgumentOutOfRangeException at registration. That catches both notations, and a factor of exactly 1 is refused as well, since it would mean a rate of zero, which makes no sense for a taxed block. The exception type is the reason for the System import.

Every additional factor makes the rule a little more permissive, and this is the cost to keep in mind. On very small amounts two neighbouring rates can land within the tolerance of each other, so the ratio separates them less sharply. The preceding steps still hold, because the ratio is reached only when the sum fits and Vat2 equals VatTotal exactly. That is also why nothing is registered by default: accepting another rate should be a deliberate choice by whoever sets the rule up.

The ratio check moves into a private helper, HasTaxRate2Ratio, so that the condition in Validate stays one readable line and the block that marks fields safe exists only once. Inside it the rounding settings, RoundingMode.Normal and the tolerance are the same for every factor; only the factor differs. The list is not synchronised, so factors belong in the setup phase, before the rule starts validating.

Two comments need to follow the behaviour. The one at the ratio says that only the base factor is tried, which stops being true, and the header describes the ratio without saying which rates count. Both should mention the registered factors.

Tests should pin down the 110 example failing on a fresh rule with a narrow tolerance and passing after 1.05 is registered, and the 112 example passing both with and without that registration. A Gross that fits neither factor must still fail. For registration, 5, 0.05, 1 and 2 should each throw, while 1.05 is accepted. One more case worth having is a Vat2 that differs from VatTotal, which must fail even when a registered factor would satisfy the ratio.

@@ -3,10 +3,12 @@
  * added on top of it to reach Gross. Its gate is the same as TotalNetTax7ExpNotInclVatAll, but
  * NetTotal is used whole in both the sum and the ratio. After the sum, the Vat2-to-VatTotal
  * comparison and the ratio all pass, Validate marks the fields safe and copies NetTotal into Net2
- * unless the user entered Net2.
+ * unless the user entered Net2. The ratio uses the configured second rate first, then any factor
+ * registered through AddTaxRate2Factor.
  */
 namespace valreza.Validation.Core.Validations.TotalAmounts.TotalNet.VatAll
 {
+    using System;
     using System.Collections.Generic;
     using Input;
 
@@ -20,10 +22,29 @@
     /// </summary>
     public class TotalNetTax7ExpVatAll : ValidationBase
     {
+        // Factors tried after Config.BaseTaxRate2AsFactor, in the order they were registered.
+        private readonly List<decimal> additionalTaxRate2Factors = new List<decimal>();
+
         public TotalNetTax7ExpVatAll()
             : base()
         {
             Name = "TotalNetTax7ExpVatAll";
+        }
+
+        /// <summary>
+        /// Registers a further factor for the second rate, e.g. 1.05 for a period with a lowered
+        /// rate. It is tried only when Config.BaseTaxRate2AsFactor does not match.
+        /// </summary>
+        /// <param name="factor">The rate as a factor, greater than 1 and less than 2.</param>
+        public void AddTaxRate2Factor(decimal factor)
+        {
+            // Catches a rate given as 5 or 0.05 instead of 1.05.
+            if (factor <= 1m || factor >= 2m)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The tax rate must be given as a factor between 1 and 2, e.g. 1.05.");
+            }
+
+            additionalTaxRate2Factors.Add(factor);
         }
 
         [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] ![UsedPartTax] [Net0]")]
@@ -59,14 +80,8 @@
                 if (container.Vat2.Value == container.VatTotal.Value)
                 {
                     // The rate is applied to the whole NetTotal and Net3 is added afterwards: 100
-                    // * 1.07 + 5 = 112. Only the base factor is tried.
-                    if (container.Gross.Value.HasVatRatio(
-                        container.NetTotal.Value,
-                        Config.BaseTaxRate2AsFactor,
-                        container.Net3.Value,
-                        Config.RoundProduct,
-                        Config.RoundProductDecimals,
-                        RoundingMode.Normal, Config.ProductTolerance))
+                    // * 1.07 + 5 = 112. Registered factors are tried when the base factor fails.
+                    if (HasTaxRate2Ratio(container))
                     {
                         container.Vat2.Validity = ValidityContainer.SafeByCalculation;
                         container.Gross.Validity = ValidityContainer.SafeByCalculation;
@@ -92,6 +107,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks NetTotal * factor + Net3 = Gross for the base factor, then for each registered one.
+        /// </summary>
+        private bool HasTaxRate2Ratio(ValidationInputContainer container)
+        {
+            if (container.Gross.Value.HasVatRatio(
+                container.NetTotal.Value,
+                Config.BaseTaxRate2AsFactor,
+                container.Net3.Value,
+                Config.RoundProduct,
+                Config.RoundProductDecimals,
+                RoundingMode.Normal, Config.ProductTolerance))
+            {
+                return true;
+            }
+
+            foreach (decimal factor in additionalTaxRate2Factors)
+            {
+                if (container.Gross.Value.HasVatRatio(
+                    container.NetTotal.Value,
+                    factor,
+                    container.Net3.Value,
+                    Config.RoundProduct,
+                    Config.RoundProductDecimals,
+                    RoundingMode.Normal, Config.ProductTolerance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
             // No specific handling needed here as not mandatory
